The camera rig's per-step work does more than it needs to. Every physics step, FixedUpdate searches the player object for its distance-tracking component and goes through the rig's `rigidbody` accessor twice, writing the velocity twice. Every frame of a pan, the coroutine walks from the player object to its transform again. This runs for the whole life of a level. The aim is to do these lookups once, when the rig starts and when a new player is assigned, and to write the velocity once per step. The camera's movement must stay exactly as it is today.

The rig follows the player through its Rigidbody velocity. In FixedUpdate, unless a pan is running, it first sets `rigidbody.velocity` to `Vector3.zero`. If the player object exists and is active, it calls `playerMainObject.GetComponent<ActualDistanceMoved>()`, divides the step's x distance by `Time.deltaTime`, and then assigns `rigidbody.velocity` a second time. This happens on every physics step for as long as the camera exists. That makes it the hottest code in the class.

Three things in that method repeat work whose answer never changes between steps. The `GetComponent` call searches the player's components on every step, even though the player object changes only when `PlayerMainObject` is assigned. The `rigidbody` accessor on this engine version is probably a component lookup of its own, and it runs twice per step. The velocity is also written twice, and the zero write is always overwritten when a player is present. The pan coroutine has the same pattern at frame rate: each iteration reads `playerMainObject.transform`, calls `rigidbody` again, and reads `transform.position.x` twice, once for `Mathf.Min` and once for the loop condition.

The cure is to resolve these references at the moments they can change and keep them in fields. The rig's own Rigidbody and Transform cannot change, so Awake can store them in `body` and `ownTransform`. The player's Transform and its `ActualDistanceMoved` can only change through the `PlayerMainObject` setter, because `playerMainObject` is private. The setter is therefore the one place to refresh them, before it starts the pan. With those fields in place, FixedUpdate computes `xVel`, which is zero when there is no active player, and assigns `body.velocity` once.

Another option is to fetch the components lazily inside FixedUpdate behind a null check. That keeps a branch in the hot loop and spreads the caching logic around. Refreshing in the setter is exact, because there is no other way for the player reference to change. I keep the `playerMainObject != null && playerMainObject.activeSelf` test as it stands. The player can be deactivated without being reassigned, so activity has to be checked on each step.

Ordering needs care. `PlayerFactory` assigns `PlayerMainObject` through a static reference, and the order of Awake calls between objects is not guaranteed. The setter could therefore run before this rig's Awake. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, and that part already reads the camera's position. So the coroutine calls an idempotent `CacheOwnComponents` at its start, and Awake calls the same method. The check runs once per pan, not once per frame, so the hot loop stays clean. FixedUpdate only runs on an active, awakened object, so `body` is always set by then.

Assigning null to `PlayerMainObject` must behave as it does today. Today the null is stored, and the coroutine then fails on `playerMainObject.transform`. If the setter called `GetComponent` on a null value directly, it would throw earlier and from a different place. So `CachePlayerComponents` checks the stored object first and clears both cached player fields when it is null. The coroutine then fails on `playerTransform.position`, which is the same point in the same coroutine. If the player object is destroyed later, reading `.position` through a cached Transform raises the same missing-reference error as reading `.transform` on the destroyed object. That failure mode is unchanged as well.

One real behavioural assumption comes with the cache: `ActualDistanceMoved` has to already be on the player object when it is assigned. Under the old code, a component added after assignment would have been picked up on the next step. The factory probably instantiates a prefab that already carries it, which is worth confirming. A player missing the component fails with a null reference in FixedUpdate both before and after the change.

In the coroutine, I read the camera's x once into `camPosX` after each `yield` and use it for both `Mathf.Min` and the loop condition. This is equivalent to the old code. No yield separates those two reads, and assigning a velocity does not move the transform until the physics step runs, so both reads saw the same value. I also read the starting gap from `camPosX` before the loop. The loop keeps its exact shape, including the strict `>` comparison and the fixed `velX`, and the existing comment's example still holds.

Here is a worked pan. The camera is at x 22 and the player is at 0, so `targetPosX` is 10 and `velX` is (10 − 22) / 1.2 = −10 under both versions. The loop runs while 22 > 10. Each iteration sets the velocity to `Mathf.Min(-10, camPosX - targetPosX)`, which is −10 while the camera is ahead. This is the same number the old lines produce. Each frame now does no component lookups instead of a transform walk on the player plus a `rigidbody` lookup. If the camera starts at x 5 with the same player, 5 > 10 is false, the loop never runs, and `ResetToPlayerPosition` snaps the camera to 10, exactly as before.

Now a following step. Suppose a physics step of 0.02 seconds in which the player moves 0.1 units in x. The old code sets velocity to zero, then to (5, 0, 0), with one `GetComponent` and two `rigidbody` calls. The new code computes `xVel` = 0.1 / 0.02 = 5 and writes (5, 0, 0) once. With an inactive player, both versions leave the velocity at (0, 0, 0).

`ResetToPlayerPosition` is called from the floor trigger and the end generator, and at the end of each pan. I switch it to `playerTransform` so that no path walks from the GameObject on each call. Calling it before any player is assigned fails with a null reference, as it does today. Reset and Flip run rarely and keep their current lookups. The header comment still describes the behaviour accurately. I add one short comment on the new fields explaining why they exist.

A test should pin down the observable behaviour. Assign a player with `ActualDistanceMoved`, advance several fixed steps, and check that the rig's velocity equals distance over step time. Deactivate the player and check that the velocity is zero. Then assign a second player and confirm the rig follows the new object, not the old cached one. A pan from x 22 toward a target of 10 should use −10 per second and end exactly at the target.

@@ -21,6 +21,12 @@
     
     bool shouldIgnoreOrdinaryUpdate = false;
     
+    // Looked up once instead of on every physics step or pan frame.
+    Rigidbody body;
+    Transform ownTransform;
+    Transform playerTransform;
+    ActualDistanceMoved playerDistanceMoved;
+    
     public static bool IsFlipped
     {
         get { return s_isFlipped; }
@@ -35,8 +41,14 @@
         get { return playerMainObject; }
         set { 
             playerMainObject = value;
+            CachePlayerComponents();
             StartCoroutine(PanBackTowardsPlayer());
         }
+    }
+    
+    public void Awake()
+    {
+        CacheOwnComponents();
     }
     
     public void Start()
@@ -60,15 +72,14 @@
             return;
         }
         
-        rigidbody.velocity = Vector3.zero;
+        float xVel = 0;
         if (playerMainObject != null && playerMainObject.activeSelf)
         {
             // Distance moved this step divided by the step time gives a speed, so the camera
             // copies the player's horizontal travel instead of jumping to its position.
-            float xVel = playerMainObject.GetComponent<ActualDistanceMoved>().GetDistanceMoved().x
-                / Time.deltaTime;
-            rigidbody.velocity = new Vector3(xVel, 0, 0);
+            xVel = playerDistanceMoved.GetDistanceMoved().x / Time.deltaTime;
         }
+        body.velocity = new Vector3(xVel, 0, 0);
     }
     
     public void Flip()
@@ -86,17 +97,21 @@
     IEnumerator PanBackTowardsPlayer()
     {
         shouldIgnoreOrdinaryUpdate = true;
-        float targetPosX = playerMainObject.transform.position.x + c_bufferFromCenter;
+        // The setter may run before Awake, so make sure the rig's own components are cached.
+        CacheOwnComponents();
+        float targetPosX = playerTransform.position.x + c_bufferFromCenter;
         // The speed is fixed from the starting gap: a camera at x 22 with target 10 moves at (10 -
         // 22) / 1.2 = -10 per second. The loop runs only while the camera is right of the target,
         // so a camera already behind it snaps straight to the target.
-        float velX = (targetPosX - transform.position.x) / c_TargetTimeSpentScrolling;
-        while (transform.position.x > targetPosX)
+        float camPosX = ownTransform.position.x;
+        float velX = (targetPosX - camPosX) / c_TargetTimeSpentScrolling;
+        while (camPosX > targetPosX)
         {
             yield return null;
-            targetPosX = playerMainObject.transform.position.x + c_bufferFromCenter;
-            float currentVelX = Mathf.Min(velX, transform.position.x - targetPosX);
-            rigidbody.velocity = new Vector3(currentVelX, 0, 0);
+            camPosX = ownTransform.position.x;
+            targetPosX = playerTransform.position.x + c_bufferFromCenter;
+            float currentVelX = Mathf.Min(velX, camPosX - targetPosX);
+            body.velocity = new Vector3(currentVelX, 0, 0);
         }
         ResetToPlayerPosition();
         shouldIgnoreOrdinaryUpdate = false;
@@ -104,8 +119,31 @@
     
     public void ResetToPlayerPosition()
     {
-        float newPosX = playerMainObject.transform.position.x + c_bufferFromCenter;
+        float newPosX = playerTransform.position.x + c_bufferFromCenter;
         transform.position = new Vector3(newPosX, transform.position.y, transform.position.z);
+    }
+    
+    void CacheOwnComponents()
+    {
+        if (body == null)
+        {
+            body = rigidbody;
+            ownTransform = transform;
+        }
+    }
+    
+    void CachePlayerComponents()
+    {
+        if (playerMainObject != null)
+        {
+            playerTransform = playerMainObject.transform;
+            playerDistanceMoved = playerMainObject.GetComponent<ActualDistanceMoved>();
+        }
+        else
+        {
+            playerTransform = null;
+            playerDistanceMoved = null;
+        }
     }
 
 }
